The disconnect-services page lets the user press Next while a service is switched on but no provider from that service's list is chosen, or the chosen name does not match any entry. The submission then goes out with the old provider silently set to 0, which is not a real provider. Next should stay off until every service being disconnected has a provider that is actually in its list, alongside the account-number rule that exists today. The page should also be able to tell, per service, whether the provider choice is acceptable, so the picker can be marked.

Today EnableBtnNext computes three booleans, one per service. Each is true when the service is not being disconnected. When it is switched on, the value is true only if its account number has non-whitespace text. The result is the three combined with the non-short-circuit &. Its own comment states that providers and dates are not checked. SetSubmitData, on the other hand, depends on the provider: it looks up the key whose dictionary value equals the chosen name using FirstOrDefault. When nothing matches, it gets a default pair and writes OldProvider = 0. So Next, which gates the submission, and SetSubmitData, which builds the request, disagree about what counts as complete.

There are several ways the chosen name can fail to match. The provider properties are plain strings with no tie to the dictionaries. The page fills ElectricityProvider from the first list entry without checking, but it sets NaturalGasProvider and BottledGasProvider only when their lists have items. The natural gas list is filled only when a gas plan is selected. A user can therefore switch on natural gas disconnection with NaturalGasProvider still null. Typing an account number then enables Next, and the request carries OldProvider 0 for gas. Nothing on the page hints that anything is missing.

I want to add a per-service provider rule without changing the account-number rule. A service passes the new rule when it is switched off, or when its chosen provider name is one of the values in its dictionary. EnableBtnNext then requires the three existing results and all three provider results. I am exposing the provider result as three read-only properties, ElectricityProviderValid, NaturalGasProviderValid and BottledGasProviderValid. EnableBtnNext reads them, and the page can bind to them to highlight a picker. That is the "tell per service" part of the request.

The matching test lives in one private helper, IsKnownProvider. It returns false for a null dictionary or a null name and otherwise calls ContainsValue. ContainsValue compares strings with the default equality comparer, an ordinal comparison. That is the same comparison as the == inside SetSubmitData's FirstOrDefault, so whatever passes the gate also resolves to a real key there. I chose not to use IsNullOrWhiteSpace on the name. A dictionary that really holds an empty or blank name would then be rejected even though SetSubmitData would find it, and the two would disagree in the other direction.

I considered checking the provider against the displayed lists (ElectricityProviderList and so on) rather than the dictionaries. The lists come from the dictionaries' Values on the page side, but the natural gas list can be left null while its dictionary is set. What matters for the submission is the dictionary, because SetSubmitData searches the dictionary. Checking the dictionary keeps the gate tied to the data that decides OldProvider.

I also considered making the provider setters reject names that are not in the dictionary. That would change what the setters store. It would also interfere with the page setting ElectricityProvider from the list at load time, and a binding can push values the view model does not expect. A read-time check leaves the stored value alone and only affects whether Next is enabled, which is the whole request.

Because EnableBtnNext and the new validity properties have no backing fields, they must be announced whenever their inputs change. The inputs are the three toggles, the three provider names and the dictionaries. The toggle setters already announce EnableBtnNext, so each now also announces its own validity property. The three provider setters currently announce only themselves, so each gains announcements for its validity property and for EnableBtnNext. The account-number setters need nothing new, since the validity properties do not read account numbers.

The dictionaries are public fields and raise no notification. The page assigns all three before it sets any provider name. The later provider assignment raises the announcements, so the initial state comes out right. I note in the helper's comment that a dictionary should be filled before a provider is chosen. I am not converting the fields into properties, because the page assigns them as fields and that should stay as it is.

Now two concrete inputs. First, electricity on with account number "123", ElectricityDisconnectionProviders {5:"A", 9:"B"}, ElectricityProvider "A", and both gases off. Today one, two and three are true, true, true, so Next is enabled. Under the new lines the account results are the same, ElectricityProviderValid is true because "A" is a value, and both gas validity properties are true because those services are off. Next stays enabled, and SetSubmitData still writes OldProvider 5.

Second, electricity off, natural gas on with account number "77", and NaturalGasProvider null because the gas list was never filled. Today two is true, so Next is enabled, and SetSubmitData writes OldProvider 0 for gas. Under the new lines NaturalGasProviderValid is false, so providers is false and Next is disabled. Another case is a provider name that differs from every dictionary value, even only in letter case, such as "a" against "A". Today it passes. Under the new lines it fails, because the comparison is ordinal just like the lookup.

That second case is a deliberate behaviour change. A service can no longer be submitted while no provider is available to choose. If the page shows the gas toggle even when no gas plan is selected, the user is now blocked until a provider exists rather than sending 0. That is the intent, but whether the page hides that toggle in such a case still has to be checked. SetSubmitData itself stays as it is: called directly, it still falls back to OldProvider 0 on no match, and its comment remains true.

The comments need attention as well. The comment at the top of EnableBtnNext says providers are not checked, which becomes false, so it now describes the provider requirement and keeps the remark that dates are not checked. The comment before the return says all three values are already computed and justifies the &. The provider combination is computed into a local first, so the comment now speaks of four values and the & reasoning still holds. Inside that local I use && across the three properties. It has no side effects and the result is the same either way.

The property getters call IsKnownProvider only when the service is switched on. For a switched-off service with a null dictionary, the getter therefore returns true without touching the dictionary. That preserves today's behaviour for off services, which SetSubmitData also handles without a lookup.

A test should pin down several things. With all services off, EnableBtnNext is true regardless of provider names and dictionaries, including null ones. With a service on, a non-empty account number and a matching name, it is true. With the name null, unknown, or a case variant, it is false and the matching validity property is false. Setting a provider name raises change notifications for EnableBtnNext and for that service's validity property. Toggling a service raises its validity property's notification. A name that passes the gate must make SetSubmitData produce a non-default OldProvider whenever the dictionary has no 0 key.

@@ -44,6 +44,7 @@
             {
                 disconnectElectricity = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged("ElectricityProviderValid");
                 // Each disconnect toggle and account-number setter also announces EnableBtnNext,
                 // since that property has no backing field and changes with them.
                 this.NotifyPropertyChanged("EnableBtnNext");
@@ -61,6 +62,7 @@
             {
                 disconnectNaturalGas = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged("NaturalGasProviderValid");
                 this.NotifyPropertyChanged("EnableBtnNext");
             }
         }
@@ -76,6 +78,7 @@
             {
                 disconnectBottledGas = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged("BottledGasProviderValid");
                 this.NotifyPropertyChanged("EnableBtnNext");
             }
         }
@@ -157,6 +160,9 @@
             {
                 electricityProvider = value;
                 this.NotifyPropertyChanged();
+                // The provider now gates Next, so both computed properties change with it.
+                this.NotifyPropertyChanged("ElectricityProviderValid");
+                this.NotifyPropertyChanged("EnableBtnNext");
             }
         }
 
@@ -186,6 +192,8 @@
             {
                 naturalGasProvider = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged("NaturalGasProviderValid");
+                this.NotifyPropertyChanged("EnableBtnNext");
             }
         }
 
@@ -215,6 +223,8 @@
             {
                 bottledGasProvider = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged("BottledGasProviderValid");
+                this.NotifyPropertyChanged("EnableBtnNext");
             }
         }
 
@@ -264,6 +274,57 @@
                 this.NotifyPropertyChanged();
                 this.NotifyPropertyChanged("EnableBtnNext");
             }
+        }
+
+        /// <summary>
+        /// True when electricity is not being disconnected, or when the chosen ElectricityProvider
+        /// is one of the names in ElectricityDisconnectionProviders. The page can bind to this to
+        /// mark the provider picker; EnableBtnNext also requires it.
+        /// </summary>
+        public bool ElectricityProviderValid
+        {
+            get
+            {
+                return !disconnectElectricity || IsKnownProvider(this.ElectricityDisconnectionProviders, electricityProvider);
+            }
+        }
+
+        /// <summary>
+        /// True when natural gas is not being disconnected, or when the chosen NaturalGasProvider
+        /// is one of the names in NaturalGasDisconnectionProviders.
+        /// </summary>
+        public bool NaturalGasProviderValid
+        {
+            get
+            {
+                return !disconnectNaturalGas || IsKnownProvider(this.NaturalGasDisconnectionProviders, naturalGasProvider);
+            }
+        }
+
+        /// <summary>
+        /// True when bottled gas is not being disconnected, or when the chosen BottledGasProvider
+        /// is one of the names in BottledGasDisconnectionProviders.
+        /// </summary>
+        public bool BottledGasProviderValid
+        {
+            get
+            {
+                return !disconnectBottledGas || IsKnownProvider(this.BottledGasDisconnectionProviders, bottledGasProvider);
+            }
+        }
+
+        /// <summary>
+        /// A provider name counts only if it equals a dictionary value exactly, the same match
+        /// SetSubmitData uses to find the key, so a name that passes here never resolves to the
+        /// default key there. A null name or a null dictionary never matches. Setting a dictionary
+        /// raises no notification, so fill it before choosing a provider.
+        /// </summary>
+        private bool IsKnownProvider(Dictionary<int, string> providers, string provider)
+        {
+            if (providers == null || provider == null)
+                return false;
+
+            return providers.ContainsValue(provider);
         }
 
         public bool EnableBtnNext
@@ -273,8 +334,9 @@
                 // Each service passes when it is not being disconnected or its account number has
                 // non-whitespace text, and Next needs all three to pass. With electricity on and
                 // an empty account number, and both gases off, the values are false, true, true,
-                // so the result is false; entering "123" makes it true. Providers and dates are
-                // not checked.
+                // so the result is false; entering "123" makes it true. On top of that, every
+                // service that is switched on needs a provider name found in its dictionary, so a
+                // missing or unknown provider keeps Next off. Dates are not checked.
                 bool one = false;
                 bool two = false;
                 bool three = false;
@@ -300,9 +362,13 @@
                 else
                     three = true;
 
-                // All three values are already computed, so the non-short-circuit & gives the same
+                // The provider checks are false only for a service that is switched on and has no
+                // matching name, so a service that is off never blocks Next here either.
+                bool providers = ElectricityProviderValid && NaturalGasProviderValid && BottledGasProviderValid;
+
+                // All four values are already computed, so the non-short-circuit & gives the same
                 // result as &&.
-                return one & two & three;
+                return one & two & three & providers;
             }
         }
 
